The settings test writes each page only once, so it shows that a first save is kept but not that a later save takes over from an earlier one. A shop changes its settings many times, and a leftover field, prefix or approval rule would go unnoticed today. The approval rules are also checked with a single on/off pattern that cannot tell some rules apart. Cover repeated saves of the store details, POS options, approval rules and hardware, with every scale and printer mode, and show that a second drawer opening is recorded beside the first. Keep all present checks.

The settings test follows the same shape for each page: it saves one value, asserts that the result is Ok, reads the page back and compares. That proves a single write survives. It says nothing about a second write, because no page of store details, POS options, approval rules or hardware is saved again after its first comparison. Changing an existing setting is what a shop does for the rest of its life, so the less common half of the behaviour is the half under test.

The gap matters because writing a setting for the first time and overwriting it can go wrong in different ways. An overwrite can skip a field, append to a list instead of replacing it, or ignore a flag that goes back to false. I do not claim that any of these faults exists in the services. My point is only that the present assertions would pass if one did.

The POS options give a concrete example. Today the test saves 12.5 with the prefixes 21 and 22 in price mode and reads exactly that back. If saving merged prefix lists, the first save would still read 21 and 22 and the test would pass. With a following save of 5 and the single prefix 23, a merging service would return three prefixes, while the assertion expects only 23. The shorter second list is deliberate, since a list of equal length could hide an entry that is overwritten by position.

The approval rules have a second weakness. The one value in use is false, true, false, true, false. If the first and third rules were swapped somewhere between saving and reading, both would be false and the comparison would still succeed. The same holds for the second and fourth, which are both true. One inverted pattern would prove that each flag can change, but it has the same symmetry and would leave the swaps hidden.

So I turn on one rule at a time, across all five. When only the first is on, the saved value is true, false, false, false, false, and a swap with the third would read back as false, false, true, false, false, which fails. Each step also switches off the rule that the step before switched on, so the loop covers the move from true to false as well. Five saves are enough to tell every position from every other, and trying all thirty-two combinations would add little.

For the scale and printer modes I walk through the enum values instead of writing names. The test mentions only the price mode and the EscPos mode, and a list typed by hand would fall behind when a mode is added. This assumes that both types are plain enums and that every mode is accepted with the other values I pass, which is probably so but still has to be checked against the validation. The messages on the Ok assertions carry the mode, so a refusal names the one that caused it.

The store details and the hardware get one more step: after the different value has been read back, the first value is saved again and compared whole. For hardware this takes the width from 80 back to 58 and the flag from true back to false, along with the printer name and both footer texts. It also means the drawer check still runs under the same hardware settings as it does now. In the second store value I leave the currency unchanged, because whether another one is accepted is a separate question and this test is not the place to settle it.

The drawer audit is the counterpart to all this. A setting should be replaced, whereas an audit entry should stay. The present lines read one recent entry after one opening, so they cannot show whether a second opening leaves the first in place. I open the drawer again with a different text, ask for the two most recent entries and expect the new text first and the old one behind it. I move the clock on by a minute before the second opening, so that the order does not depend on how entries with equal times are sorted.

I considered a separate test for repeated saves, but it would have to repeat the first save of every page before it could say anything new. Continuing from the values already stored keeps each page's checks together and reuses the locals that are there. A shared generic helper is also possible, yet the prefix list is compared separately from the other POS fields, so that page would not fit it neatly. Plain assertions read better here.

Every existing assertion stays where it is and runs before the new ones for its page, so no check is lost or loosened. Only test code is affected, and no service has to change if saves already replace what was stored. If one of the new comparisons does fail, that points to a real question about the service concerned, and the expectation should not be relaxed to make it pass.

@@ -89,6 +89,14 @@
         // The whole value is compared with the one read back, so every field must survive the
         // save.
         Assert.Equal(store, await shop.Settings.GetStoreAsync());
+        // A second save replaces the first. Every field but the currency differs, so one left over
+        // from the first save would show.
+        var secondStore = new StoreSettings("متجري الثاني", "My second shop", "777", "Street 2", "SAR", "ar", true);
+        Assert.True((await shop.Settings.SaveStoreAsync(secondStore)).Ok);
+        Assert.Equal(secondStore, await shop.Settings.GetStoreAsync());
+        // Saving the first value again brings it back whole.
+        Assert.True((await shop.Settings.SaveStoreAsync(store)).Ok);
+        Assert.Equal(store, await shop.Settings.GetStoreAsync());
         // Changing the admin's own password needs the current one. Signing in with the new one
         // proves it was stored.
         Assert.True((await shop.Auth.ChangeOwnPasswordAsync(Shop.AdminPassword, "NewPass99", "NewPass99")).Ok);
@@ -100,10 +108,39 @@
         var pos = await shop.PosSettings.GetAsync();
         Assert.Equal((12.5m, ScaleMode.Price), (pos.MaxDiscountPercent, pos.ScaleMode));
         Assert.Equal(["21", "22"], pos.ScalePrefixes);
+        // Every scale mode is saved over what is already there. The prefix list is shorter than the
+        // first one, so a save that merged the lists would leave 21 or 22 behind.
+        foreach (var mode in Enum.GetValues<ScaleMode>())
+        {
+            var changed = new PosSettings(5m, ["23"], mode);
+            Assert.True((await shop.PosSettings.SaveAsync(changed)).Ok, $"scale mode {mode} was refused");
+            pos = await shop.PosSettings.GetAsync();
+            Assert.Equal((5m, mode), (pos.MaxDiscountPercent, pos.ScaleMode));
+            Assert.Equal(["23"], pos.ScalePrefixes);
+        }
         var rules = new AuthRules(false, true, false, true, false);
         Assert.True((await shop.AuthRules.SaveAsync(rules)).Ok);
         Assert.Equal(rules, await shop.AuthRules.GetAsync());
+        // The alternating values above would hide a swap of the first and third rule, or of the
+        // second and fourth. Turning on one rule at a time tells all five apart, and each save also
+        // turns off the rule before it.
+        for (var on = 0; on < 5; on++)
+        {
+            var single = new AuthRules(on == 0, on == 1, on == 2, on == 3, on == 4);
+            Assert.True((await shop.AuthRules.SaveAsync(single)).Ok, $"rule at position {on} was refused");
+            Assert.Equal(single, await shop.AuthRules.GetAsync());
+        }
         var hardware = new HardwareSettings(PrinterMode.EscPos, "POS-80", 58, false, "شكرا", "Thanks");
+        Assert.True((await shop.Hardware.SaveAsync(hardware)).Ok);
+        Assert.Equal(hardware, await shop.Hardware.GetAsync());
+        // Every printer mode is saved over the first value, with all the other fields changed too.
+        foreach (var mode in Enum.GetValues<PrinterMode>())
+        {
+            var changed = new HardwareSettings(mode, "Till-2", 80, true, "مع السلامة", "Goodbye");
+            Assert.True((await shop.Hardware.SaveAsync(changed)).Ok, $"printer mode {mode} was refused");
+            Assert.Equal(changed, await shop.Hardware.GetAsync());
+        }
+        // Going back to the first value restores the narrow paper and turns the flag off again.
         Assert.True((await shop.Hardware.SaveAsync(hardware)).Ok);
         Assert.Equal(hardware, await shop.Hardware.GetAsync());
         // The drawer audit is read back as the single most recent entry, with the action
@@ -111,6 +148,15 @@
         await shop.Hardware.AuditDrawerAsync("test from settings", null);
         var last = (await shop.Audit.RecentAsync(1))[0];
         Assert.Equal(("drawer.opened", "T1", "test from settings"), (last.Action, last.EntityId, last.Details));
+        // A setting is replaced, but an audit entry stays: a second opening is recorded beside the
+        // first. The clock moves on a minute so that the two entries have a clear order.
+        shop.Clock.UtcNow = shop.Clock.UtcNow.AddMinutes(1);
+        await shop.Hardware.AuditDrawerAsync("second test from settings", null);
+        var recent = await shop.Audit.RecentAsync(2);
+        Assert.Equal(("drawer.opened", "T1", "second test from settings"),
+            (recent[0].Action, recent[0].EntityId, recent[0].Details));
+        Assert.Equal(("drawer.opened", "T1", "test from settings"),
+            (recent[1].Action, recent[1].EntityId, recent[1].Details));
     }
 
     [Fact] // job 33
